The search shortcut settings build their four key boxes (focus, clear, previous, next) by spelling out the same construction four times. Only the setting, the Id and the description differ, yet the shared endpoint, entry handler and controller are repeated each time, so a slip in one copy is easy to make and hard to spot. Please have the common part stated once, so that each box shows only what is its own. Nothing should change for users or callers: the same settings, Ids, descriptions and fallback texts, the same registration order, and the same way to construct the section.

The constructor assigns `search`, `searchclear`, `searchprevious` and `searchnext` one after another, and each assignment is a full `ShortcutBox` construction followed by an `Id` and a `Desc`. Three of the four constructor arguments positions never vary: the endpoint is always `ConfigEndpoint.search_shortcuts`, the handler is always `configuration.StringConfigEntryHandler`, and the last argument is always `configuration`. What really distinguishes one box from the next is a `ConfigIDs` value, an Id string and a description.

The trouble is that those three facts are buried in the repeated ones. Someone adding a fifth shortcut would naturally copy a block and alter it, and a block copied from `searchprevious` with its `ConfigIDs` value left alone still compiles. Two boxes would then be tied to one setting, with nothing in the layout to draw attention to it. I find no such mistake in the present four blocks; the need is to make the next one easier to see.

There is also a comment that explains the extra controller argument, and it sits only above the first box although it applies to all four. The same goes for the remark about the fixed Id next to the localized Desc. Once there is a single place where a shortcut box is made, both remarks have an obvious home, and they describe the code directly beneath them instead of standing in for three later copies.

So I want a private static method, `CreateShortcutBox`, that takes the controller, the `ConfigIDs` value, the Id and the finished description, and returns the configured box. Each field assignment then becomes one call naming its own setting and texts. It can be static because it needs nothing from the instance, and that also makes clear that it does not depend on which fields have already been assigned while the constructor is still running.

I pass the description as a finished string and do not hand over a language identifier with an optional fallback. The existing lookups differ: focus and clear call `EntryString` with the identifier alone, while previous and next also give an English text. Folding that into the method would force me either to invent fallbacks for two boxes or to branch on a missing one. Leaving the lookups at the call sites keeps each exactly as it is. This relies on `EntryString` returning a string, which its name and its use for `Desc` make very probable.

I also considered deriving the Id from the setting, since that would shrink the calls further. The values rule it out: `search_shortcut_focus` goes with "FocusSearch", `search_shortcut_clear` with "SearchClear", and `search_shortcut_previous` with "GetPreviousSearch". There is no common pattern, and other code may look terminals up by those strings, so they have to stay literal. Writing them out beside the setting also makes the pairing easy to check by eye.

Taking the previous-search box as an example, today it is constructed with `ConfigEndpoint.search_shortcuts`, `ConfigIDs.search_shortcut_previous`, the string handler and the controller, then given the Id "GetPreviousSearch" and the result of looking up `search_previous` with "Get previous search". Through the new method it gets the same four constructor arguments, the same Id and the same lookup result. The focus box likewise ends up with `search_shortcut_focus`, "FocusSearch" and the plain `search_focus` lookup. The one difference is internal: the description is now looked up just before the box is constructed instead of just after, which should not matter, because the lookup does not involve the box.

Registration stays outside the method. It would be tempting to let it register the box as well, so that a new shortcut could not be built and then forgotten. But the `RegisterTerminal` calls sit together at the end of the constructor, and moving them would interleave building with registering. Registering probably has effects on the controller and the settings form, so I prefer not to alter when it happens for the sake of a tidier constructor. The checkbox keeps its own construction too: it is a different terminal type, there is just one of it, and it does not take the controller as a fourth argument.

For callers nothing moves. The search configuration creates this section with the controller, the shortcuts node and the language configuration, and exposes it through a property; that call still compiles and gets the same object, because the fields keep their names and types and the constructor's parameters are untouched. The comment at the top of the file remains accurate, but it should also mention that the four boxes come from one helper, so a reader knows where to look.

A test, if the configuration controller can be set up without a full form, should pin down the pairing: for each of the four boxes, the expected Id and description, and that a binding stored under its own setting comes back through the matching box and no other. Checking previous and next with a language that lacks those entries would confirm that the English texts still reach the lookup. Beyond that, opening the search shortcuts page and seeing the four boxes followed by the checkbox, in the present order, covers what a user could notice.

@@ -3,7 +3,8 @@
  * step to the previous or next search. It also adds a checkbox that redirects keyboard input to
  * the search field. All five share the search_shortcuts endpoint and the string entry handler,
  * each gets an Id and a localized Desc, and the key bindings are read through the
- * KeyActionCollection properties.
+ * KeyActionCollection properties. The four shortcut boxes are built by one private helper, so
+ * the constructor states only the setting, Id and Desc of each.
  */
 using System.Windows.Forms;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -38,40 +39,25 @@
 				ConfigEndpoint.search_shortcuts
 			);
 
-			// Shortcut boxes also receive the configuration controller itself as a fourth
-			// argument, which the checkboxes do not.
-			search = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> (
-				ConfigEndpoint.search_shortcuts,
-				ConfigIDs.search_shortcut_focus,
-				configuration.StringConfigEntryHandler, configuration
+			search = CreateShortcutBox (
+				configuration, ConfigIDs.search_shortcut_focus, "FocusSearch",
+				langconf.EntryString(LanguageIdentifiers.search_focus)
 			);
-			// Each terminal gets a fixed Id string next to its localized Desc.
-			search.Id = "FocusSearch";
-			search.Desc = langconf.EntryString(LanguageIdentifiers.search_focus);
 
-			searchclear = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> (
-				ConfigEndpoint.search_shortcuts,
-				ConfigIDs.search_shortcut_clear,
-				configuration.StringConfigEntryHandler, configuration
+			searchclear = CreateShortcutBox (
+				configuration, ConfigIDs.search_shortcut_clear, "SearchClear",
+				langconf.EntryString(LanguageIdentifiers.search_clear)
 			);
-			searchclear.Id = "SearchClear";
-			searchclear.Desc = langconf.EntryString(LanguageIdentifiers.search_clear);
 
-			searchprevious = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> (
-				ConfigEndpoint.search_shortcuts,
-				ConfigIDs.search_shortcut_previous,
-				configuration.StringConfigEntryHandler, configuration
+			searchprevious = CreateShortcutBox (
+				configuration, ConfigIDs.search_shortcut_previous, "GetPreviousSearch",
+				langconf.EntryString(LanguageIdentifiers.search_previous, "Get previous search")
 			);
-			searchprevious.Id = "GetPreviousSearch";
-			searchprevious.Desc = langconf.EntryString(LanguageIdentifiers.search_previous, "Get previous search");
 
-			searchnext = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> (
-				ConfigEndpoint.search_shortcuts,
-				ConfigIDs.search_shortcut_next,
-				configuration.StringConfigEntryHandler, configuration
+			searchnext = CreateShortcutBox (
+				configuration, ConfigIDs.search_shortcut_next, "GetNextSearch",
+				langconf.EntryString(LanguageIdentifiers.search_next, "Get next search")
 			);
-			searchnext.Id = "GetNextSearch";
-			searchnext.Desc = langconf.EntryString(LanguageIdentifiers.search_next, "Get next search");
 
 			keyboardredirectletterdigit = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> (
 				ConfigEndpoint.search_shortcuts,
@@ -90,5 +76,27 @@
 			configuration.RegisterTerminal (pNode, searchnext);
 			configuration.RegisterTerminal (pNode, keyboardredirectletterdigit);
 		}
+
+		/// <summary>
+		/// Builds a shortcut box on the search_shortcuts endpoint, with a fixed Id string next to
+		/// its localized Desc. The box is not registered here.
+		/// </summary>
+		static FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> CreateShortcutBox (
+			ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration,
+			ConfigIDs configid,
+			string id,
+			string desc
+		) {
+			// Shortcut boxes also receive the configuration controller itself as a fourth
+			// argument, which the checkboxes do not.
+			FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> box = new FormTerminals<ConfigEndpoint>.ShortcutBox<ConfigIDs> (
+				ConfigEndpoint.search_shortcuts,
+				configid,
+				configuration.StringConfigEntryHandler, configuration
+			);
+			box.Id = id;
+			box.Desc = desc;
+			return box;
+		}
 	}
 }
